Every service a factory offers has to be built the moment it is registered, usually in the factory's constructor. Heavy services are built even when nothing ever asks for them, and wrapping another factory forces all of its services into existence as well. Factories should be able to register a service that is created only when first requested, and then handed out as that same instance. Registering a type again must still replace the earlier registration, whichever way it was made. Wrapping such a factory should not create its deferred services early.

Today the base factory keeps one dictionary from service type to ServiceSetup. RegisterService wraps an already built IService in a new ServiceSetup. GetService looks the type up and returns the stored instance or null. The enumerator hands out the stored setups, and RegisterFactory copies another factory's setups one by one. Nothing in this path can hold a service that does not exist yet. So a subclass that only sometimes needs an expensive service has to construct it up front anyway. The simulated and offline factories, for example, build their service objects in the constructor and register them immediately.

I want a second, protected way to register: a type together with a Func<IService> that runs on the first request. I give it its own name, RegisterDeferredService, rather than overloading RegisterService. MutableServiceFactory declares a public RegisterService(Type, IService) that hides the base one. Keeping the names apart avoids any surprise in overload resolution for subclasses.

I keep the deferred delegates in a separate dictionary, _pendingRegistrations, instead of changing what _registrations stores. ServiceSetup is defined elsewhere and takes a ready instance, and the enumerator has to keep yielding ServiceSetup objects. The rule "each type has at most one registration, the last one wins" now spans both dictionaries. Two small helpers enforce it. SetRegistration removes any pending delegate before it stores a setup. SetPendingRegistration removes any stored setup before it stores a delegate. The eager RegisterService, the copy in RegisterFactory and the materialisation step all go through them.

Resolution moves into ResolveRegistration. It checks _registrations first. If the type is not there, it looks for a pending delegate, invokes it, wraps the result in a ServiceSetup and stores it with SetRegistration, so later requests get the same instance. An unknown type still gives null, so GetService keeps returning null for unregistered types. A null interfaceType still throws from TryGetValue, as it does today. If the delegate returns null, I throw InvalidOperationException, because eager registration already refuses a null implementation. If the delegate throws, nothing is stored and the pending entry stays, so the next request tries again. A delegate that requests its own type would recurse. I accept that as a programming error and do not guard against it.

Enumeration is the awkward part. It must yield ServiceSetup objects, and those need instances. So GetEnumerator first resolves every pending type and then returns the values enumerator. It walks a copy of the keys with ToList, because resolving changes the dictionaries.

If RegisterFactory went through that enumerator, wrapping a factory would defeat laziness. RemoteSchedulerServiceFactory and OfflineSchedulerServiceFactory both call RegisterFactory(innerFactory) in this way. So when the source is a ServiceFactoryBase, I read its private dictionaries directly. Its built setups are copied as before. For each pending type I register a delegate of my own that calls sourceBase.GetService for that type. The source then creates the instance once and caches it, and both factories hand out the same object, just as eager copying shares instances today. The loop variable is copied into a local before the lambda captures it, because older compilers share the foreach variable across iterations.

One edge case needs care. A factory registering itself would, for a pending type, store a delegate that asks itself for the same type and never ends. So when the source is this same instance, RegisterFactory returns at once. Sources of any other kind still go through the original foreach, now with SetRegistration, so they also clear any pending delegate for the same type.

Two examples. Say a subclass calls RegisterDeferredService(typeof(IMachineControlService), () => new Sim()) and a caller then asks for GetService(typeof(IMachineControlService)). The present code cannot express this. The new code runs the delegate once, returns the Sim, and returns the same Sim on every later call. Now say a wrapping factory calls RegisterFactory on that subclass before anyone has asked. The present code would copy whatever instances exist. The new code stores a forwarding delegate, so no Sim is built until someone asks the wrapper or the inner factory. The instance is shared whichever of the two is asked first.

Tests should pin down several things. The delegate must not run until the first GetService, and must run exactly once. Eager and deferred registrations of the same type must replace each other in both orders. Enumeration must create pending services and yield them. A wrapped base factory must stay lazy and share the instance. A delegate returning null must raise InvalidOperationException, and a delegate that throws must be retried on the next request. Registering a factory into itself must leave the registrations unchanged. Existing behaviour also stays fixed: unknown types still give null, and GetService<T> still throws InvalidCastException for an incompatible instance.

@@ -12,13 +12,25 @@
     public abstract class ServiceFactoryBase : IServiceFactory, IEnumerable<ServiceSetup>
     {
         /// <summary>
-        /// Keyed by the service type, so each type has at most one registration. Registering the
-        /// same type again replaces the earlier setup, and the last one wins.
+        /// Keyed by the service type. Together with _pendingRegistrations each type has at most one
+        /// registration. Registering the same type again, in either way, replaces the earlier one,
+        /// and the last one wins.
         /// </summary>
         private readonly Dictionary<Type, ServiceSetup> _registrations = new Dictionary<Type, ServiceSetup>();
+
+        /// <summary>
+        /// Deferred registrations whose service has not been requested yet. The delegate runs on the
+        /// first request and its result moves into _registrations.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IService>> _pendingRegistrations = new Dictionary<Type, Func<IService>>();
         
         public IEnumerator<ServiceSetup> GetEnumerator()
         {
+            // A ServiceSetup needs a created service, so every pending registration is created first.
+            foreach (Type pendingType in _pendingRegistrations.Keys.ToList())
+            {
+                ResolveRegistration(pendingType);
+            }
             return _registrations.Values.GetEnumerator();
         }
 
@@ -28,11 +40,31 @@
         /// <param name="sourceFactory"></param>
         public void RegisterFactory(IServiceFactory sourceFactory)
         {
-            // Setups are copied one by one through the indexer. Entries from the source overwrite
-            // existing ones for the same type, and types that are registered only here are kept.
+            // Entries from the source overwrite existing ones for the same type, and types that are
+            // registered only here are kept.
+            ServiceFactoryBase sourceBase = sourceFactory as ServiceFactoryBase;
+            if (sourceBase != null)
+            {
+                if (ReferenceEquals(sourceBase, this))
+                {
+                    return;
+                }
+                foreach (ServiceSetup setup in sourceBase._registrations.Values.ToList())
+                {
+                    SetRegistration(setup);
+                }
+                // Pending services stay pending; the source creates them once, so both factories
+                // hand out the same instance.
+                foreach (Type pendingType in sourceBase._pendingRegistrations.Keys.ToList())
+                {
+                    Type serviceType = pendingType;
+                    SetPendingRegistration(serviceType, () => sourceBase.GetService(serviceType));
+                }
+                return;
+            }
             foreach (ServiceSetup setup in sourceFactory)
             {
-                _registrations[setup.ServiceType] = setup;
+                SetRegistration(setup);
             }
         }
 
@@ -51,7 +83,26 @@
             {
                 throw new ArgumentNullException("implementation");
             }
-            _registrations[serviceType] = new ServiceSetup(serviceType, implementation);
+            SetRegistration(new ServiceSetup(serviceType, implementation));
+        }
+
+        /// <summary>
+        /// Register a service for serviceType that is created by implementationFactory on the first
+        /// request. The created service is kept and returned for every later request.
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <param name="implementationFactory"></param>
+        protected void RegisterDeferredService(Type serviceType, Func<IService> implementationFactory)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            if (implementationFactory == null)
+            {
+                throw new ArgumentNullException("implementationFactory");
+            }
+            SetPendingRegistration(serviceType, implementationFactory);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -64,10 +115,45 @@
         /// </summary>
         public virtual IService GetService(Type interfaceType)
         {
-            ServiceSetup registration;
-            _registrations.TryGetValue(interfaceType, out registration);
+            ServiceSetup registration = ResolveRegistration(interfaceType);
             // Returns null for a type that was never registered, rather than throwing.
             return registration == null ? null : registration.ServiceInstance;
+        }
+
+        private ServiceSetup ResolveRegistration(Type serviceType)
+        {
+            ServiceSetup registration;
+            if (_registrations.TryGetValue(serviceType, out registration))
+            {
+                return registration;
+            }
+            Func<IService> implementationFactory;
+            if (!_pendingRegistrations.TryGetValue(serviceType, out implementationFactory))
+            {
+                return null;
+            }
+            // If the delegate throws, the pending entry stays and the next request tries again.
+            IService implementation = implementationFactory();
+            if (implementation == null)
+            {
+                throw new InvalidOperationException(
+                    "The deferred registration for service type " + serviceType + " created no service.");
+            }
+            registration = new ServiceSetup(serviceType, implementation);
+            SetRegistration(registration);
+            return registration;
+        }
+
+        private void SetRegistration(ServiceSetup setup)
+        {
+            _pendingRegistrations.Remove(setup.ServiceType);
+            _registrations[setup.ServiceType] = setup;
+        }
+
+        private void SetPendingRegistration(Type serviceType, Func<IService> implementationFactory)
+        {
+            _registrations.Remove(serviceType);
+            _pendingRegistrations[serviceType] = implementationFactory;
         }
 
         public virtual TServiceType GetService<TServiceType>() where TServiceType : class
